The sideways swipe slider misbehaves at the edges and at rest. A swipe always aims 50 units from the current x, which is well outside the allowed range of -20 to 0. The object is pushed past the edge and snapped back on alternating frames, so it jitters against the limit. Also, before any swipe the target is 0, so an object placed anywhere else in the range drifts toward 0 with no input. Swipes should settle the object at the edge without fighting the clamp, and an untouched object should stay where it was placed.

Today a left swipe sets val to transform.position.x - change and a right swipe sets it to transform.position.x + change, with change at 50. The easing step uses Vector3.Lerp with a factor of Time.deltaTime*speed, but only while x lies in [-20, 0]. Outside that band the object is set straight back to 0 or -20. The band is only 20 wide and change is 50, so every horizontal swipe picks a target outside the band. The easing therefore always heads toward a point the object is not allowed to reach.

The result is a fight at the edge. Say the object sits at 0 and I swipe left. Under the present lines val becomes -50. The object creeps left and reaches -20 after roughly ten seconds at 60 fps. Then a lerp step carries it just past -20, the next frame sees x < -20 and snaps it to -20, and the frame after that finds it back in the band and pushes it past again. It never settles; it flickers between -20 and a hair beyond. A right swipe from -20 does the same at 0 with val at 30. The comment above the clamp also claims the object cannot move back into the band, which is wrong: the band check is inclusive, so x at 0 or -20 counts as inside and the lerp resumes at once.

The second problem is the starting value. val is never set before the first swipe, so it is 0. An object placed at -10 starts creeping toward 0 on the first frame with no input at all, which the header comment even admits.

I could make the clamp branches stop the motion, for example by copying the edge into val whenever a snap happens. That still lets the lerp step out of the band before catching it, and it leaves the target wrong for one frame. Clamping the target itself is simpler. If val is always inside [-20, 0] and x is inside it too, a lerp between them cannot leave the band, because it only ever produces points between its two ends. Mathf.Clamp on the swipe target does that. The two snapping branches stay as they are. They now only matter if something outside this script moves the object past an edge, and their comment has to say so instead of its present false claim.

For the resting problem I want val to start at the object's own x, clamped into the band the same way, in a Start method. If the object starts inside the band, it stays put until the first swipe. If it starts outside, say at 5, val becomes 0 and the existing snap moves x to 0, so nothing fights. I use Start rather than Awake so that a position assigned right after AddComponent, as happens when a test builds the component on a fresh GameObject, is probably the one captured. A fresh GameObject sits at the origin, so val is 0 there either way, just as it is today.

With the new lines, the swipe from 0 gives val = Mathf.Clamp(-50, -20, 0) = -20. The object eases toward -20 and approaches it without crossing, so the snap branch never fires and there is no flicker. A right swipe from -20 gives Mathf.Clamp(30, -20, 0) = 0. An object placed at -10 with no swipe gets val -10 in Start and the lerp leaves it at -10. I leave speed and the lerp factor alone, so the pace of the motion stays the same. Only the target and the starting value move.

Taps and vertical swipes still change nothing, because those branches do not touch val. One consequence worth stating: since change is larger than the band, every left swipe now lands on -20 and every right swipe on 0. That is what the old code approximated too, only with jitter.

A test should pin three things. Over many frames after a left swipe from 0, x never drops below -20. An object placed at -10 and updated without input stays at -10. An object placed at 5 ends at 0. The header comment also needs rewriting to describe the clamped target and the new starting value.

@@ -1,8 +1,10 @@
 /*
  * Slides this object sideways with swipes. On release, a mostly horizontal swipe sets the target x
- * in val to the current x minus or plus 50. While x stays within [-20, 0], the object eases toward
- * val each frame. Outside that band, it is clamped to the nearer edge. Up and down swipes are
- * detected but change nothing. val starts at 0, so before any swipe the object eases toward x 0.
+ * in val to the current x minus or plus 50, clamped into [-20, 0]. While x stays within [-20, 0],
+ * the object eases toward val each frame, and since val lies in the same band it never eases out
+ * of it. If something else moves it outside that band, it is clamped to the nearer edge. Up and
+ * down swipes are detected but change nothing. val starts at the object's own x, clamped into the
+ * band, so before any swipe the object stays where it was placed.
  */
 using UnityEngine;
 
@@ -19,6 +21,12 @@
 	private float speed=0.05f;
 
 	private float change=50;
+
+	void Start()
+	{
+		// Start from the object's own position so it does not drift before the first swipe.
+		val = Mathf.Clamp(transform.position.x, -20, 0);
+	}
 
 	void Update()
 	{
@@ -54,30 +62,32 @@
 			//Left Swipe
 			if(currentSwipe.x <0 && currentSwipe.y >-0.5f && currentSwipe.y<0.5f)
 			{
-				val = transform.position.x - change;
+				// Clamp the target into the band so the object settles at the edge instead of
+				// being pushed past it and snapped back every other frame.
+				val = Mathf.Clamp(transform.position.x - change, -20, 0);
 				
 			}
 			//Right Swipe
 			if(currentSwipe.x >0 && currentSwipe.y >-0.5f && currentSwipe.y<0.5f)
 			{
 
-				val = transform.position.x + change;
+				val = Mathf.Clamp(transform.position.x + change, -20, 0);
 				
 			}
 		} 
 		
 		
 		
-		// The lerp factor is tiny, about 0.00083 at 60 fps, so the object creeps toward a target
-		// 50 units away and usually reaches a band edge first.
+		// The lerp factor is tiny, about 0.00083 at 60 fps, so the object creeps toward val. Both
+		// x and val lie in [-20, 0] here, so the lerp cannot carry x out of the band.
 		if(transform.position.x<=0 && transform.position.x>=-20)
 		{
      				transform.position = Vector3.Lerp(transform.position, new Vector3(val, transform.position.y, transform.position.z), Time.deltaTime*speed);
 		}
 				else if(transform.position.x>0)
 				{
-						// This clamp keeps x at 0 or -20 once the object leaves the band, so it
-						// cannot move back into it.
+						// Only reached if something other than the easing moves x past an edge;
+						// x is put back on the nearer edge and easing resumes from there.
 						transform.position = new Vector3(0,transform.position.y,transform.position.z);
 
 
